With a parameter such as "[-1]IsNull", the converter shows the value -1 as blank text, but converting that blank text back throws instead of returning -1. A user who clears an editable field therefore cannot get back to the value that blank stands for. Blank text should convert back to n under "[n]IsNull", so the rule works in both directions. All other conversions should stay as they are.

The header describes two parameter rules: "NULL" blanks zero, and "[n]IsNull" blanks the value n. It then says that ConvertBack reverses this, but only "NULL" has a reverse rule for blank text. Under "[n]IsNull" an empty string is treated like any other string and goes to long.Parse, which cannot read it as a number. The cause is a missing rule on the way back, not a mistake in number parsing. The parameter already says what blank means, so ConvertBack has the information it needs and just doesn't use it.

I want to add that rule just ahead of the general string branch, where blank text would otherwise fall into the parser. Returning 0 for every blank string would be simpler, but it would be wrong for "[-1]IsNull": 0 is an ordinary value there, and the user would silently store something different from what the blank field means. A new parameter form isn't needed either, because the existing one is precise enough. I take n from the single match of the bracket pattern, strip any brackets left inside it, and parse it as a long. This should be the same reading that Convert uses, and the two have to agree; that is worth checking side by side, since the pattern is now written in ConvertBack as well.

Take an empty string with the parameter "[-1]IsNull". Under the present lines it is a string, reaches long.Parse and raises a FormatException. Under the new lines it is blank, the pattern matches once, the captured text is "-1", and the result is the long -1. With the same parameter, "1,234" is not blank, so it skips the new rule and still parses to 1234 under a culture that groups with commas.

The rule applies only when the value really is a string. A null value keeps giving 0, as the summary says for non-strings, even under "[-1]IsNull". Text made only of spaces counts as blank, which matches the whitespace check I use and the way blank text should feel to a user. If the parameter is anything other than "NULL" and doesn't contain the pattern, or contains it more than once, nothing is returned early and blank text still throws as it does today. If the brackets hold something that is not an integer, long.Parse throws on that text, so a badly written parameter still fails openly instead of turning into some default.

Both the header and the method summary describe the way back, so they need to mention the new result. A test should pin down that "" and "  " give -1L under "[-1]IsNull", checking the boxed type as well as the number. It should also cover null under that parameter giving 0, "5" still giving 5, and blank text with no parameter still throwing.

@@ -2,7 +2,7 @@
  * Value converter that shows a long with digit grouping and can show it as blank text instead. The
  * converter parameter picks the rule: "NULL" blanks zero, and a parameter such as "[n]IsNull"
  * blanks the value n. `ConvertBack` reverses this by turning blank text into 0 under "NULL" and
- * parsing any other string as a grouped integer.
+ * into n under "[n]IsNull", and by parsing any other string as a grouped integer.
  */
 using System;
 using System.Globalization;
@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// "NULL" gives 0 for blank text. Other strings go to long.Parse, and non-strings give
-        /// 0.
+        /// "NULL" gives 0 for blank text, and "[n]IsNull" gives n for it. Other strings go to
+        /// long.Parse, and non-strings give 0.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {            
@@ -90,6 +90,28 @@
             if (parameter != null && parameter is string && "NULL".Equals(parameter as string) && string.IsNullOrWhiteSpace(value as string))
             {
                 return 0;
+            }
+
+            // 파라미터로 [n]IsNull을 넘긴 경우에는 공백을 n으로 돌려준다.
+            if (value is string && string.IsNullOrWhiteSpace(value as string) && parameter is string)
+            {
+                string patternString = @"\[(.+)\]IsNull";
+                MatchCollection mc;
+
+                // Example: blank text with the parameter "[-1]IsNull" becomes -1. Zero matches or
+                // more than one fall through to plain parsing below.
+                mc = Regex.Matches(parameter as string, patternString);
+
+                if (mc.Count == 1)
+                {
+                    string numString;
+                    numString = mc[0].Groups[1].Value;
+                    numString = numString.Replace("[", "");
+                    numString = numString.Replace("]", "");
+
+                    // `long.Parse` throws `FormatException` if n is not an integer.
+                    return long.Parse(numString);
+                }
             }
 
             if (value is string)
